Outings from the Pdr2_5 source get their powertrain type from the engine type property alone. When that property is missing, or present but blank, the outing is reported as ICE even if it holds electric motor data, although the same data marks an outing from any other source as Hybrid. That mislabels hybrid vehicles whenever the engine type was not filled in. A Pdr2_5 outing without a usable engine type should be judged by its electric channels like every other outing. Where an engine type is given, it must keep deciding alone, and other sources must give the results they give today.

The present code picks exactly one source of evidence per outing. If `outing.SourceTag` equals `OutingSourceTags.Pdr2_5`, it reads `OutingPropertyTags.VehicleEngineType` and compares the value with `s_hybridEvtenixEngineType`. Otherwise it goes through `s_electricChannelTagStrings` and looks for channel data. Since the two are joined by an `else`, a Pdr2_5 outing never reaches the channel check, and the existing comment says so openly.

The trouble is that the first branch treats two different situations as one. An engine type that names some other engine is real evidence for ICE. An engine type that is absent, or holds nothing but spaces, is no evidence at all. Both fail the same condition, so both leave `powertrainType` at its starting value of ICE. In the second situation that value is a default presented as a finding, and nothing in the result tells a reader which of the two it was.

Take a Pdr2_5 outing whose engine type is two spaces and which holds data for `ChannelTags.ElectricMotorTorque`. Today `hasEngineType` is true, the comparison of two spaces with "LT2 HP1" is false, and the `else` is skipped, so the answer is ICE. With the new lines the blank value leaves `engineTypeKnown` false, `HasElectricChannel` finds the torque channel, and the answer becomes Hybrid. An outing with no engine type property at all takes the same route, because `hasEngineType` is false and the value is never looked at.

Now take a Pdr2_5 outing whose engine type is "lt2 hp1". The comparison ignores case, so it is Hybrid today and stays Hybrid, with the channels left unread. With "LT2" the comparison fails, since only the whole string counts, and today's answer is ICE. It remains ICE under the new lines even if electric data is present, because a value that is not blank sets `engineTypeKnown` and closes the way to the fallback.

That last case is a deliberate choice. A simpler rule would be to call an outing Hybrid if either the engine type or the channels say so. I don't want that, because it would let a channel overrule an engine that the outing names explicitly, and it would change results for outings whose property is filled in properly. The gap is only about having no answer from the property, so the fallback should open only there.

Checking the channels first and the engine type second has the same flaw in a different order. Giving outings of other sources an engine type check is also tempting for symmetry, but nothing here suggests that their engine type values follow the same wording. For them `engineTypeKnown` simply stays false, so the channel check runs exactly as it does in the present `else` branch and gives the same answer.

For the meaning of blank I use `string.IsNullOrWhiteSpace`, which covers a null value, an empty one and one made only of spaces. It sits behind `hasEngineType`, so the property is not dereferenced when the lookup finds nothing, just as the current condition guards it. I leave the comparison itself alone: a hybrid engine type with a trailing space is not equal to the constant today and still won't be. Loosening the match is a separate question about what recorders write, and I would rather not mix it into this one.

The channel loop moves into its own private method, `HasElectricChannel`. Once the check is no longer the exclusive `else` case, keeping the loop inline would put the two sources of evidence and their precedence into one long body. With the method, `CreateAsync` states the rule in one condition: no known engine type and an electric channel means Hybrid. The method receives the `IOutingDataProvider` and takes the outing from it, the same way the calling method does.

Inside the method the behaviour is what the loop does now. Each tag string is resolved through `m_channelTagAliaser.GetTagOrAlias` against this outing, so a channel recorded under an alias counts, and the first tag with data ends the search. Where the loop used to set the type and break, it returns true, and running out of tags returns false, which leaves ICE in place. The factory is registered as a single instance, so I keep everything in locals and store nothing on the object between calls.

There is one assumption to check against real data. I expect that Pdr2_5 outings expose their channels through `ContainsChannelData` like the others, and that these channels probably carry data only when the vehicle really has an electric drive. If a recorder were to write such a channel for a combustion car and also leave the engine type blank, the fallback would now say Hybrid. That is the same risk the other sources already accept. Separately, if calculated properties are saved somewhere, older outings probably keep their ICE value until they are calculated again.

Several comments become false with this and have to follow. The file header says the engine type decides for Pdr2_5 and the channels for all others, and the comment above the source check says that Pdr2_5 outings are never checked for channels. The summary on the engine type constant should also say what a different value and a blank value mean, because that distinction now carries weight. The channel list gets a summary of its own, as it no longer belongs to one group of sources.

Tests should pin the Pdr2_5 cases as a small grid: the property missing, blank, naming the hybrid engine, and naming another engine, each with and without electric channel data. Only missing or blank combined with data should differ from today. The case of another engine with electric data matters most, since it guards the precedence. One outing from a different source, with a channel present only under an alias, would confirm that the extracted method still resolves tags as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the vehicle powertrain type outing property, which is either Hybrid or ICE. For outings
- * from the Pdr2_5 source, the decision comes from the engine type property. For all other outings,
- * it is Hybrid when the outing holds data for any of a fixed set of electric channels, matched
+ * from the Pdr2_5 source, the decision comes from the engine type property when it is filled in.
+ * For all other outings, and for Pdr2_5 outings whose engine type is missing or blank, it is
+ * Hybrid when the outing holds data for any of a fixed set of electric channels, matched
  * through the outing's tag aliases. The work is synchronous and is returned as a completed task.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public class PowertrainTypeOutingPropertyFactory : CalculatedOutingPropertyFactory
     {
+        /// <summary>
+        /// Channels whose data marks an outing Hybrid when no engine type settles the question. Data
+        /// for any one of them is enough.
+        /// </summary>
         private static readonly string[] s_electricChannelTagStrings =
         {
             ChannelTags.ElectricMotorPower.Value,
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Compared with the engine type property ignoring case; only a match of the whole string
-        /// marks the outing Hybrid.
+        /// marks the outing Hybrid. Any other value that is not blank marks it ICE, while a missing
+        /// or blank one leaves the decision to the electric channels.
         /// </summary>
         private const string s_hybridEvtenixEngineType = "LT2 HP1";
         private readonly IChannelTagAliaser m_channelTagAliaser;
@@ -57,37 +63,32 @@
 
             var outing = outingDataProvider.Outing;
 
-            // Pdr2_5 outings are never checked for electric channels; a missing engine type or any
-            // other value leaves the type ICE.
+            // Only set when the outing names its engine, in which case the electric channels are
+            // not consulted.
+            var engineTypeKnown = false;
+
+            // A Pdr2_5 outing that names its engine is decided here: any engine type other than the
+            // hybrid one leaves the type ICE.
             if (outing.SourceTag == OutingSourceTags.Pdr2_5)
             {
                 // If its a PDR v2.5 outing then get the powertrain type from the engine type property
                 var (hasEngineType, engineTypeProperty) = outing.OutingProperties.TryGet<string>(OutingPropertyTags.VehicleEngineType);
 
-                if (hasEngineType
+                // A blank engine type says as little as a missing one
+                engineTypeKnown = hasEngineType && !string.IsNullOrWhiteSpace(engineTypeProperty.Value);
+
+                if (engineTypeKnown
                     && string.Equals(engineTypeProperty.Value, s_hybridEvtenixEngineType, StringComparison.OrdinalIgnoreCase))
                 {
                     powertrainType = VehiclePowertrainTypeTags.Hybrid;
                 }
             }
-            else
+
+            // Without a known engine type we determine the powertrain type by the presence of
+            // electrical channels; if none is present, the default ICE is kept.
+            if (!engineTypeKnown && HasElectricChannel(outingDataProvider))
             {
-                // For other outings we determine the powertrain type by the presenece of electrical channels
-                // if theres no motor torque then this isn't a hybrid
-                foreach (var electricChannelTagString in s_electricChannelTagStrings)
-                {
-                    // Each tag is resolved against this outing, so a channel recorded under an
-                    // alias still counts.
-                    var electricChannelTag = m_channelTagAliaser.GetTagOrAlias(electricChannelTagString, outing);
-
-                    if (outing.ContainsChannelData(electricChannelTag))
-                    {
-                        // The first channel found decides and the remaining tags are not checked;
-                        // if none is present, the default ICE is kept.
-                        powertrainType = VehiclePowertrainTypeTags.Hybrid;
-                        break;
-                    }
-                }
+                powertrainType = VehiclePowertrainTypeTags.Hybrid;
             }
 
             // The result is a new property under the powertrain type tag, holding the chosen tag's
@@ -101,5 +102,28 @@
                 1,
                 null));
         }
+
+        /// <summary>
+        /// Tells whether the outing holds data for at least one of the electric channels.
+        /// </summary>
+        private bool HasElectricChannel(IOutingDataProvider outingDataProvider)
+        {
+            var outing = outingDataProvider.Outing;
+
+            foreach (var electricChannelTagString in s_electricChannelTagStrings)
+            {
+                // Each tag is resolved against this outing, so a channel recorded under an
+                // alias still counts.
+                var electricChannelTag = m_channelTagAliaser.GetTagOrAlias(electricChannelTagString, outing);
+
+                if (outing.ContainsChannelData(electricChannelTag))
+                {
+                    // The first channel found decides and the remaining tags are not checked.
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
